After the robot arms are loaded, the reported configuration can disagree with the machine. A robot whose only arm is on the right gets RobotType Invalid. Loading again after an arm is gone keeps the old arm, so a former dual head still reports DualHead. Under Turkish regional settings an arm named "Right" is ignored.

The arms, IsDualHead and RobotType should describe what the latest successful load returned, whichever side a single arm is on and whatever the culture. A load that fails partway should leave the previous arms in place. Results for left-only and dual robots otherwise stay the same.

LoadRobotArms is the point where the robot's configuration is decided, and RobotType is where that configuration becomes a single answer. Both carry assumptions that hold for the usual machine, with a left arm that is always there, but not for every set of arms the service can return. I see three ways in which the answer goes wrong, and all three end in the same symptom: the properties describe a robot that is not the one connected.

The first is in RobotType. When IsDualHead is false, the getter switches on ToolHandlingLeft alone. If only a right arm was loaded, ToolHandlingLeft is NotInstalled, the switch falls to its default, and the result is Invalid. Yet LoadRobotArms explicitly accepts an arm named for the right side, and ToolHandlingRight reports a perfectly good value for it. The information is there; the type calculation never looks at it.

Take a service that returns one arm named "Right Head" whose tool handling is Automatic. Today, under an English culture, RightArm is set, LeftArm is null, IsDualHead is false, and RobotType gives Invalid. With the new logic the single-head value is taken from the left side if that side is installed and from the right side otherwise, so the same input gives RTC. A right arm with Manual gives RSI and one with Adapter gives LSI, the same mapping the left arm already has.

The second problem is that loading only ever adds or replaces. The loop assigns LeftArm or RightArm directly when it meets a matching name, and nothing clears a side that has no match. Suppose a first load returns "Left" and "Right" and a second load returns only "Left", with Manual tool handling. LeftArm is replaced, RightArm is still the object from the first load, and RobotType remains DualHead. After the change RightArm becomes null on the second load and RobotType becomes RSI.

The simplest cure would be to set both properties to null at the top of LoadRobotArms. I do not want that, because the query and the RobotArm constructors may throw, and then a failed load would wipe out a configuration that was still usable. It would also open a longer window in which both arms look missing while the service is being queried. Collecting the arms in two locals and assigning both properties after the loop avoids both drawbacks.

That choice has a side benefit. At present an exception halfway through the loop can leave a new left arm next to an old right one. With the locals, nothing is published until every returned arm has been processed, so an exception leaves the earlier pair exactly as it was. The two assignments are still separate statements, so this is not a thread-safety guarantee, and I do not intend to claim one. If another thread reads these properties during a load, that needs its own treatment.

An empty result deserves a thought. A query that succeeds and returns no arms now clears both sides, and RobotType goes to Invalid. I think that is right, since the service has answered and said there are none. If the data service returned an empty sequence to signal a lost connection rather than throwing, the arms would disappear in that situation, so the behaviour of the service implementation on connection loss still has to be checked.

The third problem is the name comparison. The code calls ToUpper on the arm name with no culture and then looks for "LEFT" or "RIGHT". ToUpper uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. The name "Right" therefore turns into "RİGHT", and Contains, which compares ordinally, does not find "RIGHT" in it. The arm falls through both branches and is silently dropped, while "Left" has no i and works everywhere.

So on a Turkish system a dual robot with arms "Left" and "Right" shows only its left arm, and a right-only robot shows nothing at all. An ordinal, case-insensitive IndexOf finds "RIGHT" in "Right" under every culture and states the intent directly. ToUpperInvariant would also solve it, but it builds an extra string just to throw it away, and it keeps the easily repeated pattern of upper-casing before a search. I prefer the comparison that carries its own rule.

The order of the name tests should not move. A name that contains both words is still treated as left, because the left test comes first and the right one is its else branch. Names with neither word are still ignored, and when several arms match one side, the last one wins, since each match overwrites the local. I am only changing how a match is recognised and when it is published, not which side wins.

For RobotType I considered duplicating the switch for the right arm, but two copies of the same mapping would be free to drift apart. Splitting the question in two is cleaner: one small private property picks the tool handling of the single installed arm, and one private static method maps a tool handling value to a type. With no arm loaded, both sides are NotInstalled, the value passed on is NotInstalled, and the default case still gives Invalid. The dual check stays in front, so a pair never reaches that path.

Nothing public changes its name or signature. What a caller can notice is limited to the cases described: RobotType is no longer Invalid for a right-only robot, a side can go back to null after a reload, and an arm named "Right" is recognised on Turkish systems. Code that holds on to a RobotArm across loads already has to cope with replacement, as every load builds new objects. Code that reads RightArm after a reload without checking it is probably rare, but it is worth a search.

Several comments become false and must follow the behaviour. The summary on LoadRobotArms says outright that an arm already loaded stays if the new query returns none for its side, and the comment in RobotType says that single-head types come from the left arm alone. The file header and the notes on the tool handling properties and IsDualHead should also speak of the last completed load, because that is now what they depend on.

Tests should use a fake data service and pin the transitions, not just the first load. I would cover a right-only robot for each of Automatic, Manual and Adapter; a left-and-right load followed by left only, right only and none; and an enumeration that throws after the first arm, checking that both earlier arms are the same instances as before. One test should run the load with the current culture set to tr-TR and arms named "Left" and "Right", expecting DualHead. A left-only robot and an unloaded one should keep their present answers.

@@ -2,9 +2,11 @@
  * Wraps the robot of a PAL system as up to two RobotArm objects, left and right, built from the
  * machine objects with the IRobotArm capability that the data service returns. Both arms stay null
  * until LoadRobotArms runs, so before that the arm-based properties report only NotInstalled, None
- * or Invalid. IsDualHead and RobotType are derived from the per-arm tool handling values. The
- * update and lookup methods act on whichever arms are loaded, left first, while the other query
- * methods pass their calls to a machine data service.
+ * or Invalid. Each completed load replaces both sides, so a side the service no longer returns goes
+ * back to null. IsDualHead and RobotType are derived from the per-arm tool handling values, and a
+ * robot with a single arm takes its type from that arm, whichever side it is on. The update and
+ * lookup methods act on whichever arms are loaded, left first, while the other query methods pass
+ * their calls to a machine data service.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,8 +27,19 @@
     {
         private readonly IMachineDataService machineDataService;
         private static readonly Logger logger = LogManager.GetLogger(typeof(Robot).FullName);
+
+        // Words that tie an arm to a side; they are searched in the arm name in any case.
+        private const string LeftArmNamePart = "LEFT";
+        private const string RightArmNamePart = "RIGHT";
+
+        /// <summary>
+        /// Null until a load finds a left arm, and null again after a load that finds none.
+        /// </summary>
         public RobotArm LeftArm { get; private set; }
 
+        /// <summary>
+        /// Null until a load finds a right arm, and null again after a load that finds none.
+        /// </summary>
         public RobotArm RightArm { get; private set; }
 
         /// <summary>
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// NotInstalled when no left arm was loaded; IsDualHead and RobotType rely on that value.
+        /// NotInstalled when the last completed load found no left arm; IsDualHead and RobotType
+        /// rely on that value.
         /// </summary>
         public ToolHandlingBehavior ToolHandlingLeft
         {
@@ -54,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// NotInstalled when the last completed load found no right arm; IsDualHead relies on that
+        /// value, and RobotType uses this side when there is no left arm.
+        /// </summary>
         public ToolHandlingBehavior ToolHandlingRight
         {
             get
@@ -98,8 +116,8 @@
         }
 
         /// <summary>
-        /// True only when both arms were loaded, because a RobotArm only ever reports Automatic,
-        /// Adapter or Manual, never NotInstalled.
+        /// True only when the last completed load found both arms, because a RobotArm only ever
+        /// reports Automatic, Adapter or Manual, never NotInstalled.
         /// </summary>
         public bool IsDualHead
         {
@@ -109,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// DualHead when both arms are loaded. With one arm the type follows the tool handling of
+        /// that arm, whether it is the left or the right one; with no arm it is Invalid.
+        /// </summary>
         public PALRobotType RobotType
         {
             get
@@ -118,20 +140,42 @@
                     return PALRobotType.DualHead;
                 }
 
-                // Single-head types are read from the left arm alone: Automatic maps to RTC,
-                // Manual to RSI and Adapter to LSI, and a missing left arm (NotInstalled) falls to
-                // Invalid.
-                switch (ToolHandlingLeft)
-                {
-                    case ToolHandlingBehavior.Automatic:
-                        return PALRobotType.RTC;
-                    case ToolHandlingBehavior.Manual:
-                        return PALRobotType.RSI;
-                    case ToolHandlingBehavior.Adapter:
-                        return PALRobotType.LSI;
-                    default:
-                        return PALRobotType.Invalid;
-                }
+                return GetSingleHeadType(SingleHeadToolHandling);
+            }
+        }
+
+        /// <summary>
+        /// Tool handling of the only loaded arm, or NotInstalled when no arm is loaded. Meant for
+        /// robots that are not dual head.
+        /// </summary>
+        private ToolHandlingBehavior SingleHeadToolHandling
+        {
+            get
+            {
+                if (ToolHandlingLeft != ToolHandlingBehavior.NotInstalled)
+                {
+                    return ToolHandlingLeft;
+                }
+
+                return ToolHandlingRight;
+            }
+        }
+
+        /// <summary>
+        /// Automatic maps to RTC, Manual to RSI and Adapter to LSI; NotInstalled falls to Invalid.
+        /// </summary>
+        private static PALRobotType GetSingleHeadType(ToolHandlingBehavior toolHandling)
+        {
+            switch (toolHandling)
+            {
+                case ToolHandlingBehavior.Automatic:
+                    return PALRobotType.RTC;
+                case ToolHandlingBehavior.Manual:
+                    return PALRobotType.RSI;
+                case ToolHandlingBehavior.Adapter:
+                    return PALRobotType.LSI;
+                default:
+                    return PALRobotType.Invalid;
             }
         }
 
@@ -153,28 +197,43 @@
         }
 
         /// <summary>
+        /// Ordinal search that ignores case, so the result does not depend on the current culture.
+        /// Upper-casing "Right" under Turkish rules, for example, does not give "RIGHT".
+        /// </summary>
+        private static bool IsArmNamed(IMachineObjectData armData, string namePart)
+        {
+            return armData.Name.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Arms are assigned by name: a name containing LEFT in any case becomes LeftArm, otherwise
         /// one containing RIGHT becomes RightArm, and names with neither are ignored. A later arm
-        /// for the same side replaces an earlier one, and an arm already loaded stays if the new
-        /// query returns none for its side.
+        /// for the same side replaces an earlier one. A side for which the query returns no arm is
+        /// set to null, and if the load throws, both sides keep the arms they had before.
         /// </summary>
         public void LoadRobotArms()
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             IEnumerable<IMachineObjectData> arms = this.machineDataService.GetMachineObjects(MachineObjectReference.FromCapability("IRobotArm"), ParameterFragment.ValueAndDescription, true);
+            RobotArm loadedLeftArm = null;
+            RobotArm loadedRightArm = null;
             foreach (var armData in arms)
             {
-                string upperCaseName = armData.Name.ToUpper();
-                if (upperCaseName.Contains("LEFT"))
-                {
-                    LeftArm = new RobotArm(machineDataService, armData, RobotResources.ResourceLeft);
-                }
-                else if (upperCaseName.Contains("RIGHT"))
-                {
-                    RightArm = new RobotArm(machineDataService, armData, RobotResources.ResourceRight);
-                }
-            }
+                if (IsArmNamed(armData, LeftArmNamePart))
+                {
+                    loadedLeftArm = new RobotArm(machineDataService, armData, RobotResources.ResourceLeft);
+                }
+                else if (IsArmNamed(armData, RightArmNamePart))
+                {
+                    loadedRightArm = new RobotArm(machineDataService, armData, RobotResources.ResourceRight);
+                }
+            }
+
+            // Assigned only after all arms were read, so a failed load never mixes old and new arms.
+            LeftArm = loadedLeftArm;
+            RightArm = loadedRightArm;
+
             // Dividing ElapsedMilliseconds by 1000.0 logs seconds, so 1250 ms is logged as 1.25.
             logger.Debug("Loaded Arms in {0} s", sw.ElapsedMilliseconds / 1000.0);
         }
